The splash window always shows the same loading line, however long start-up takes and whatever it is doing. Since it is only on screen while the main window loads data, users get no sign of progress and cannot tell a slow load from a hang. The code that opens the splash should be able to replace that line while loading runs, including from a worker thread, and to bring the original text back. New text should appear at once, even while the UI thread is busy, and should be shown exactly as written, ampersands included.

Today the form builds three labels in InitializeComponent. The constructor fills lblProduct and lblVersion from Application.ProductName and Application.ProductVersion. lblStart only ever gets its designer text, "Daten werden aus MCE geladen …". Nothing in the class lets anyone change it. The start-up code creates the splash with the parameterless constructor and gets a window that reads the same from first frame to last. The header comment says as much with "a fixed loading line". The weak spot is that fixed line: it is the one place on the splash meant to say what is going on, and it cannot.

What I want is a public, settable status text that the start-up code can call between loading steps. I keep the parameterless constructor, so the existing `new frmSplash()` still compiles and still shows the designer text. I also add a constructor that takes an initial status and chains to the parameterless one, for callers who already know their first step.

One question is where the default text lives. I could copy the German string into a constant, but then there are two copies to keep in step, and the designer owns the one in InitializeComponent. Instead the constructor reads lblStart.Text into a private field right after InitializeComponent has run, next to where it already fills the other two labels. Whatever the designer puts there becomes the default. Setting an empty or null status restores that captured value, so the caller can go back to the generic line without knowing its wording.

Threading matters here. A splash is usually opened so that something slow can happen. Probably either the UI thread does the loading itself, or a worker does it and the form stays on the UI thread. In the second case, writing lblStart.Text from the worker would be a cross-thread control access. So the setter checks InvokeRequired. If it is true, it marshals through Invoke with a small private delegate type taking the new text. Otherwise it calls the private SetStatus directly. I use an explicit delegate and Invoke(Delegate, object[]) rather than anonymous methods or lambdas. The form uses AutoScaleBaseSize and old-style designer code, so I stay within what that era of the framework offers.

The first case needs care too. If the UI thread is busy loading, the message loop is not pumping, so a changed label would not repaint until loading ends. That defeats the point. SetStatus therefore calls lblStart.Update() after setting the text, which forces the pending paint of that label at once. I considered Application.DoEvents, but it would also run unrelated messages in the middle of the caller's loading code and could re-enter it. Update on the one label is narrower and cannot re-enter anything.

Once a caller can put any text on the label, mnemonics become a hazard. With the default UseMnemonic, an ampersand in the status is read as an access-key marker and is not drawn, and a double ampersand collapses to one. A status such as "Filme & Serien werden gelesen" would lose the "&". A label with TabIndex 2 on a borderless window nobody tabs through has no use for an access key. So I set lblStart.UseMnemonic to false in InitializeComponent, next to its other properties. The current default text has no ampersand, so it looks exactly as before.

Two examples. Under the present lines, a splash created with `new frmSplash()` shows "Daten werden aus MCE geladen …" and nothing can change it. Under the new lines the same call shows the same text. If the caller then sets the status to "Sender werden gelesen", the bottom label reads "Sender werden gelesen" and repaints immediately. A later empty string puts "Daten werden aus MCE geladen …" back. From a worker thread the same sequence goes through Invoke, so the worker waits until the UI thread has applied and painted the text.

There are edge cases. If the status is set from another thread before the form's handle exists, InvokeRequired returns false and the text is set directly. That is harmless, since nothing is on screen yet, and the text appears when the form is first shown. If the handle was never created, Update does nothing, which is also fine. Invoke on a form that has been disposed would throw. Callers should stop reporting status once they close the splash, and I do not add a guard for that. The getter reads lblStart.Text directly and is meant for the UI thread. Only the setter is documented as safe from any thread.

The label stays 328 by 16 pixels, a single line. A long status is clipped at the label's edge. I leave the layout alone, because making the label taller or wrapping would change the look of the default splash, and the task does not ask for that. Keeping status texts short is the caller's job.

Other changes follow from this. The file header has to stop calling the line fixed. It should say the line starts with the designer text, can be replaced from any thread, and returns to the default on an empty value. The class summary gains a sentence about reporting progress. Dispose needs nothing, since the new field is a plain string and the delegate type holds no state. No import is needed: InvokeRequired, Invoke, Update and UseMnemonic all come from System.Windows.Forms, which the file already uses.

A test would cover a few things. A splash built with the parameterless constructor still has the designer text on lblStart. The one-argument constructor shows its argument. Setting an empty string and setting null both restore the default. An ampersand set from code survives and is drawn as written. Setting the status from a worker thread while the form is shown updates the label without a cross-thread exception. The test should also confirm that lblProduct and lblVersion still carry the product name and the "Version " prefix with the product version, since the constructor around them is touched.

@@ -1,7 +1,9 @@
 /*
  * A borderless white window, centred on screen and kept out of the taskbar, shows three centred
- * labels: the product name in bold, the version and a fixed loading line. The constructor builds
+ * labels: the product name in bold, the version and a loading line. The constructor builds
  * the controls, then fills in the name and version from the application's product information.
+ * The loading line starts with the designer's text and can be replaced through StatusText,
+ * from any thread, while the main window loads; an empty value brings the default back.
  * Dispose releases the designer container.
  */
 using System;
@@ -12,12 +14,21 @@
 {
 	/// <summary>
 	/// Shows the product's name and version while the main window starts.
+	/// The line below them can report the current loading step.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblStart;
+		/// <summary>
+		/// The loading line as set by the designer; shown again for an empty status.
+		/// </summary>
+		private string defaultStatus;
+		/// <summary>
+		/// Used to marshal status changes onto the thread that owns the form.
+		/// </summary>
+		private delegate void StatusHandler(string text);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +42,46 @@
 			// This must follow InitializeComponent, which creates the labels.
 			this.lblProduct.Text = Application.ProductName;
 			this.lblVersion.Text = "Version " + Application.ProductVersion;
+			this.defaultStatus = this.lblStart.Text;
+		}
+
+		/// <summary>
+		/// Creates the splash with the given loading line instead of the default one.
+		/// </summary>
+		public frmSplash(string status) : this()
+		{
+			this.StatusText = status;
+		}
+
+		/// <summary>
+		/// Gets or sets the line shown below the version. Null or empty restores the
+		/// default loading line. The setter may be called from any thread.
+		/// </summary>
+		public string StatusText
+		{
+			get { return this.lblStart.Text; }
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new StatusHandler(this.SetStatus), new object[] { value });
+				}
+				else
+				{
+					this.SetStatus(value);
+				}
+			}
+		}
+
+		private void SetStatus(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				text = this.defaultStatus;
+			}
+			this.lblStart.Text = text;
+			// Loading usually keeps the message loop busy, so paint the new text now.
+			this.lblStart.Update();
 		}
 
 		/// <summary>
@@ -85,6 +136,7 @@
 			this.lblStart.TabIndex = 2;
 			this.lblStart.Text = "Daten werden aus MCE geladen …";
 			this.lblStart.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblStart.UseMnemonic = false;
 			// 
 			// frmSplash
 			//
